When a chunk is dropped, only the creatures whose spawner lies inside it are removed. A creature that was placed or has wandered across the border, away from a spawner in a neighbouring chunk, stays behind with no terrain around or beneath it, and still counts among that spawner's creatures. Dropping a chunk should also take every living creature that is in it or directly on top of it, wherever its spawner is, and that creature should no longer be on its spawner's books. Creatures of spawners inside the dropped chunk must keep going with it as they do now.

OnChunkDropped decides everything by the key of `instantiated`, which is the spawner's position. If that position lies between the chunk's origin and origin plus Chunk.Size on all three axes, every creature in the list is destroyed and the key is removed afterwards. If it does not, the list is never looked at. Where the creatures themselves are plays no part.

That would be enough if creatures stayed in their spawner's chunk, but nothing here keeps them there. The header says that a finder takes any suitable cell within distance of the spawner, so a spawner near a border can place a creature in the next chunk straight away, and creatures that walk can get there later. When that chunk goes, the creature is left where the terrain was. It probably falls, and its entry still sits in the list, so the spawner most likely counts it as one of its own.

Take a chunk with origin (0, 0, 0) and suppose Chunk.Size is 16. A spawner at (17, 5, 5) has three sheep, one of them at (13.5, 5, 5.5). The present condition asks whether 17 is below 16, gets false, and leaves all three alone, although one of them is inside the dropped chunk. With the new lines the spawner still fails the test, but its list is then searched: the sheep's position floors to the cell (13, 5, 5), which is inside, so that sheep is destroyed and taken out of the list. The two others stay, and so does the key.

The vertical axis needs a little more care, because chunks are bounded in Y as well. A creature at (3.5, 16, 3.5) is in cell y = 16, which belongs to the chunk above, yet its ground is the cell at y = 15 in the chunk being dropped. Testing only its own cell would miss it and leave it standing on nothing. I therefore test the cell below too, and 15 is inside. The price is that a swimmer or flier just above the border goes as well, even if it does not need that footing. I accept that, since the terrain right under it is gone and one cell is a narrow margin.

One alternative is to keep the finders from choosing cells across a chunk border. That would thin out the choice for spawners near an edge, and it would do nothing about creatures that walk over later. Another is to have each creature watch its own ground, but that means constant checking for something that happens at one known moment. The broadcast already arrives at exactly that moment with the chunk in hand, so the cleanup belongs here.

The bounds comparison is now needed for spawners and for creatures, so I move it into `isInside` with the same limits: inclusive at the origin, exclusive at origin plus Chunk.Size. The branch for spawners inside the chunk keeps destroying its whole list, including creatures that have strayed outside. Only the spawners that used to be skipped get the new treatment, through `removeCreaturesIn`.

A list can hold creatures that have already been destroyed elsewhere. Passing such a reference to Destroy is harmless, but reading its transform throws, so the search has to compare with null first. I leave those dead entries where they are, because how they are counted is probably settled where creatures are spawned. The search runs from the end of the list so that RemoveAt does not skip a neighbour. Changing a list while the dictionary is being enumerated is safe, whereas removing a key is not, so an emptied spawner goes into `dropped` and is removed in the existing loop. I do that only when this pass took something, so a list that was empty beforehand keeps its key.

The conversion from position to cell assumes that one cell is one world unit, with cells starting at whole numbers. That is probably so, but it should be checked against the way spawned creatures are placed. If they are centred on whole numbers instead, the error is half a cell at the border. It is also worth checking that a spawner whose chunk stays loaded gets another chance to spawn after losing a creature, since its count now goes down where it did not before.

A test should place a spawner just outside a chunk with one creature inside it and one well outside, drop the chunk, and expect only the first to go and the list to hold one. Further cases should cover a creature standing on the chunk's top face, a list containing an already destroyed creature, a spawner whose only creature is taken and whose key must vanish, and a spawner inside the chunk whose creature has strayed out and must still be destroyed. Destroy takes effect at the end of the frame, so the test has to wait a frame before it looks at the objects.

@@ -3,7 +3,8 @@
  * looks through the cells within distance of the spawner for the kind of cell its creatures need
  * (a free cell on solid ground, a liquid cell, or a free cell just above liquid), picks one of
  * them at random and is false when there is none. A dropped chunk takes the creatures of the
- * spawners inside it.
+ * spawners inside it, and also the creatures of other spawners that are in it or stand on it.
+ * The latter are forgotten by their spawner, which keeps those that are elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,8 @@
         return found.Count > 0;
     }
 
-    // TerrainLoader broadcasts this so that the creatures of an unloaded chunk go with it.
+    // TerrainLoader broadcasts this so that the creatures of an unloaded chunk go with it: those
+    // whose spawner is inside, and those of any other spawner that would lose their terrain.
     void OnChunkDropped(Chunk chunk)
     {
         Vector3i origin = chunk.Origin;
@@ -68,8 +70,7 @@
         foreach (KeyValuePair<Vector3i, List<GameObject>> kvp in instantiated)
         {
             Vector3i p = kvp.Key;
-            if (p.X >= origin.X && p.X < origin.X + Chunk.Size && p.Y >= origin.Y && p.Y < origin.Y + Chunk.Size &&
-                p.Z >= origin.Z && p.Z < origin.Z + Chunk.Size)
+            if (isInside(p, origin))
             {
                 foreach (GameObject mob in kvp.Value)
                 {
@@ -77,10 +78,52 @@
                 }
                 dropped.Add(p);
             }
+            else
+            {
+                int removed = removeCreaturesIn(kvp.Value, origin);
+                if (removed > 0 && kvp.Value.Count == 0)
+                {
+                    dropped.Add(p);
+                }
+            }
         }
         foreach (Vector3i p in dropped)
         {
             instantiated.Remove(p);
         }
     }
+
+    // Destroys the creatures that depend on the chunk at origin, takes them out of mobs and
+    // returns how many there were.
+    static int removeCreaturesIn(List<GameObject> mobs, Vector3i origin)
+    {
+        int removed = 0;
+        for (int i = mobs.Count - 1; i >= 0; i--)
+        {
+            // A creature that is already destroyed equals null and has no position to ask for.
+            if (mobs[i] != null && dependsOnChunk(mobs[i].transform.position, origin))
+            {
+                Destroy(mobs[i]);
+                mobs.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    // The cell below counts too: a creature on top of the chunk has its footing inside it.
+    static bool dependsOnChunk(Vector3 position, Vector3i origin)
+    {
+        int x = Mathf.FloorToInt(position.x);
+        int y = Mathf.FloorToInt(position.y);
+        int z = Mathf.FloorToInt(position.z);
+        return isInside(new Vector3i(x, y, z), origin) || isInside(new Vector3i(x, y - 1, z), origin);
+    }
+
+    static bool isInside(Vector3i p, Vector3i origin)
+    {
+        return p.X >= origin.X && p.X < origin.X + Chunk.Size &&
+            p.Y >= origin.Y && p.Y < origin.Y + Chunk.Size &&
+            p.Z >= origin.Z && p.Z < origin.Z + Chunk.Size;
+    }
 }
